The names that the formula editor shows for variables and constants always follow the language of the current culture. That culture also governs number and date formatting, so an application that wants Spanish names for a user with English regional settings has to switch the whole thread's culture to get them. Let whoever creates a ParserAdapter choose the culture whose language is used for display names, and apply that choice to every variable and constant listing. Adapters created without a choice must keep following the current culture on each call, exactly as they do today.

Every lister in ParserAdapter that returns Argument objects fills DisplayName the same way: it calls GetDisplayName with CultureInfo.CurrentCulture.TwoLetterISOLanguageName. The constructor takes only a Parser, so nobody who builds an adapter can influence that. The language of the names is an ambient setting of the thread, not a decision of the code that opens the editor.

That is awkward because CurrentCulture is the formatting culture. It decides decimal separators and date patterns, and it commonly comes from the user's regional settings. A user can quite reasonably work in Spanish with en-US number formats, and today that person gets names requested with "en". The only way round it is to change the thread's culture before calling a lister and restore it afterwards, which affects everything else that formats values in between.

The natural place for the choice is construction. An adapter already wraps one parser for its whole life, and the language of the names it hands to an editor is a property of the same sort. I add a second constructor that takes a CultureInfo next to the parser and keeps it in a displayCulture field. The existing constructor chains to it with null, and null means there is no fixed choice.

I considered giving each lister a language argument instead. That would mean a second form of five public methods, and every caller would have to pass the same value consistently or end up with variables in one language and constants in another. It would probably also pull the IParserAdapter interface into the work. One value per adapter avoids the mismatch and leaves the method signatures as they are.

Switching from CurrentCulture to CurrentUICulture is the other tempting answer, since the latter is meant for interface text. I reject it because it would silently change the names for every existing adapter on a machine where the two differ. This should be something a caller asks for, not a new default. A caller who does want the interface language can pass CultureInfo.CurrentUICulture.

I take a CultureInfo rather than a raw language code. GetDisplayName wants the two-letter form, and a string parameter would invite values such as "es-MX" or "spa" that the wrapper may not recognise. With a culture object the conversion stays in one spot, and es-MX and es-ES both yield "es", just as they do now through the current culture.

The language lookup is written out separately in each listing method, together with the same assignments of Key, Name, DisplayName, Type and Category. Adding the fallback rule to each copy would be the easiest way to get one of them wrong later. So I move the construction of an Argument into one private method, CreateArgument, which takes the variable and its type and resolves the culture as displayCulture ?? CultureInfo.CurrentCulture. Each loop keeps its own filter and simply adds what that method returns.

Two differences between the listers have to survive this. GetVariables also sets IsAvailable, and the listers for MaterialesManoObra, Generadores, MaquinariaEquipos and constants do not. I therefore leave IsAvailable out of CreateArgument and keep the assignment in GetVariables. The type also differs: the public listers use x.ValueType from the parser's own variable, while GetArguments always uses decimal, so the type is a parameter.

GetArguments is private and static, and it reads the current culture as well. If I left it alone it would be the one place that ignores the choice. It becomes an instance method so that it can use CreateArgument, and its decimal type and constant filter stay. Because it is private, that cannot affect code outside the class.

CreateArgument declares its first parameter as OpusVariable. GetArguments already holds the result of OpusVariableFactory.CreateVariable in that type, and Build on the same factory probably returns it too, given that the listers use the same Name, Category and GetDisplayName members on its result. The listers store it with var, so the compiler has to confirm this.

Take a thread whose current culture is en-US and an adapter meant for a Spanish editor. Under the present lines, GetVariables calls GetDisplayName("en") for each variable, and there is nothing the creator can do about it. Under the new lines, an adapter built with new CultureInfo("es-MX") calls GetDisplayName("es") on the same thread, and so do the other four public listers. Key and Name still come from the variable's Name, so formulas that refer to variables by key are not touched by the language.

Now take an adapter built with the parser alone on that same en-US thread. It passes "en" before and after. If the thread later moves to es-ES, the next call passes "es" in both cases, because the fallback is read when the argument is built and not captured in the constructor. That matters to the expression column controller, which builds its adapters as new ParserAdapter(parser) and should see the same names as today. Passing null explicitly to the new constructor gives the same behaviour.

The invariant culture is a corner worth knowing about: its two-letter code is "iv", and a caller who passes it will have exactly that handed to GetDisplayName. The same already happens when the current culture is invariant, so I add no special case. One small ordering detail also shifts, in that x.ValueType is now read before GetDisplayName is called. Both are presumably plain reads, so I expect no visible effect.

A test should set the current culture to en-US, build one adapter with a Spanish culture and one without, and check that every public variable and constant lister gives Spanish names from the first and English names from the second. A second case should change the current culture between two calls on the adapter without a choice and expect the names to follow, while the fixed one stays put. It is also worth asserting that Key, Type and Category match between the two adapters, and that GetVariables still reports availability. The opening comment of the source says that names come from the current culture, so it has to describe the new rule too.

@@ -2,8 +2,9 @@
  * Wraps a caller-supplied expression parser and turns its registered variables, functions and
  * operators into lists for a formula editor. It also checks formulas against that parser. Each
  * variable lister filters parser.Variables through OpusVariableFactory, then selects entries by
- * their list flag, constant flag and category. Display names come from the current culture's
- * two-letter language code. ValidateFormula parses and then evaluates on the same parser instance,
+ * their list flag, constant flag and category. Display names come from the two-letter language
+ * code of the culture given at construction, or of the current culture when none is given.
+ * ValidateFormula parses and then evaluates on the same parser instance,
  * taking the result type from the evaluated value.
  */
 using USP.Express.Pro;
@@ -25,9 +26,28 @@
         /// </summary>
         private Parser parser;
 
+        /// <summary>
+        /// Culture whose language is used for display names, or null to follow the current
+        /// culture.
+        /// </summary>
+        private CultureInfo displayCulture;
+
+        /// <summary>
+        /// Display names follow the current culture, which is read again on every call.
+        /// </summary>
         public ParserAdapter(Parser parser)
+            : this(parser, null)
+        {
+        }
+
+        /// <summary>
+        /// Display names use the language of displayCulture, whatever the current culture is.
+        /// Passing null gives the same behaviour as the constructor without a culture.
+        /// </summary>
+        public ParserAdapter(Parser parser, CultureInfo displayCulture)
         {
             this.parser = parser;
+            this.displayCulture = displayCulture;
         }
 
         /// <summary>
@@ -43,16 +63,9 @@
                 var ovar = OpusVariableFactory.Build(x);
                 if (ovar.IsListVariable) continue;
                 if (ovar.IsConstant) continue;
-                var arg = new Argument();
-                arg.Key = ovar.Name;
-                arg.Name = arg.Key;
-                // The language is read on each call from the current culture; for example, a
-                // Spanish culture passes "es".
-                arg.DisplayName = ovar.GetDisplayName(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
                 // The type comes from the parser's own variable, not from the wrapper built by the
                 // factory.
-                arg.Type = x.ValueType;
-                arg.Category = ovar.Category;
+                var arg = this.CreateArgument(ovar, x.ValueType);
                 // The editor offers the variables that are available.
                 arg.IsAvailable = ovar.IsAvailable;
                 args.Add(arg);
@@ -73,13 +86,7 @@
             {
                 var ovar = OpusVariableFactory.Build(x);
                 if (!ovar.IsListVariable || ovar.Category != OpusVariableCategories.MaterialesManoObra) continue;
-                var arg = new Argument();
-                arg.Key = ovar.Name;
-                arg.Name = arg.Key;
-                arg.DisplayName = ovar.GetDisplayName(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-                arg.Type = x.ValueType;
-                arg.Category = ovar.Category;
-                args.Add(arg);
+                args.Add(this.CreateArgument(ovar, x.ValueType));
             }
             return args;
         }
@@ -95,13 +102,7 @@
             {
                 var ovar = OpusVariableFactory.Build(x);
                 if (!ovar.IsListVariable || ovar.Category != OpusVariableCategories.Generadores) continue;
-                var arg = new Argument();
-                arg.Key = ovar.Name;
-                arg.Name = arg.Key;
-                arg.DisplayName = ovar.GetDisplayName(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-                arg.Type = x.ValueType;
-                arg.Category = ovar.Category;
-                args.Add(arg);
+                args.Add(this.CreateArgument(ovar, x.ValueType));
             }
             return args;
         }
@@ -118,13 +119,7 @@
             {
                 var ovar = OpusVariableFactory.Build(x);
                 if (!ovar.IsListVariable || ovar.Category != OpusVariableCategories.MaquinariaEquipos) continue;
-                var arg = new Argument();
-                arg.Key = ovar.Name;
-                arg.Name = arg.Key;
-                arg.DisplayName = ovar.GetDisplayName(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-                arg.Type = x.ValueType;
-                arg.Category = ovar.Category;
-                args.Add(arg);
+                args.Add(this.CreateArgument(ovar, x.ValueType));
             }
             return args;
         }
@@ -142,13 +137,7 @@
                 if (constant.IsListVariable) continue;
                 if (!constant.IsConstant) continue;
 
-                var arg = new Argument();
-                arg.Key = constant.Name;
-                arg.Name = arg.Key;
-                arg.DisplayName = constant.GetDisplayName(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-                arg.Type = x.ValueType;
-                arg.Category = constant.Category;
-                args.Add(arg);
+                args.Add(this.CreateArgument(constant, x.ValueType));
             }
             
             return args;
@@ -235,11 +224,31 @@
 
 
         /// <summary>
+        /// Describes one variable or constant for the formula editor, with its display name in the
+        /// language chosen for this adapter. IsAvailable is left for the caller to fill.
+        /// </summary>
+        private Argument CreateArgument(OpusVariable variable, Type type)
+        {
+            // Without a chosen culture the current one is read each time, so a later change of
+            // culture is followed. For example, a Spanish culture passes "es".
+            var culture = this.displayCulture ?? CultureInfo.CurrentCulture;
+
+            var arg = new Argument();
+            arg.Key = variable.Name;
+            arg.Name = arg.Key;
+            arg.DisplayName = variable.GetDisplayName(culture.TwoLetterISOLanguageName);
+            arg.Type = type;
+            arg.Category = variable.Category;
+
+            return arg;
+        }
+
+        /// <summary>
         /// Builds arguments from a collection whose values are VarType, keeping entries whose
         /// constant flag equals the one requested. Every result gets decimal as its type, whatever
         /// the VarType.
         /// </summary>
-        private static List<Argument> GetArguments(VariablesCollection variables, bool constant)
+        private List<Argument> GetArguments(VariablesCollection variables, bool constant)
         {
             var args = new List<Argument>();
 
@@ -248,14 +257,7 @@
                 OpusVariable variable = OpusVariableFactory.CreateVariable(k.ToString(), (VarType)variables[k]);
                 if (variable.IsConstant != constant) continue;
 
-                var arg = new Argument();
-                arg.Key = variable.Name;
-                arg.Name = arg.Key;
-                arg.DisplayName = variable.GetDisplayName(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-                arg.Type = typeof(decimal);
-                arg.Category = variable.Category;
-
-                args.Add(arg);
+                args.Add(this.CreateArgument(variable, typeof(decimal)));
             }
 
             return args;
